Validation can approve a file it never really checked. The schema check looks at the root element of the document in memory, while the validation itself reads the file on disk. If that file has since been replaced or saved with another root, perhaps in a namespace we have no schema for, the call can return normally. Callers then treat the document as valid.

A file whose root element differs in name or namespace from the document's must fail with the usual validation exception, and the message must name both roots. Documents that match their file must behave as before.

ValidateDocument works with two sources that it silently takes to be the same. The schema lookup uses xmlDocument.DocumentElement.NamespaceURI, which comes from memory. The call to Validate then opens xmlDocument.GetFilename() and reads that file to the end. The comment above the call already says that the nodes in memory are not what gets validated, but nothing checks that the two sources agree.

That matters because the lookup exists to keep out documents no loaded schema covers. It is needed because the framework's validating reader does not treat a root in an unknown namespace as an error. It raises a warning, and by default it does not even report that. Here the settings probably leave warnings off, which I still have to confirm, but the outcome is the same either way: once the file has been read, the method throws only when hasValidationError is set, and the file comment says that errors are what lead to the exception.

So the guard protects the wrong object. Take a document in memory whose root is DeclareSalary in urn:salary, and suppose a loaded schema targets urn:salary. The file it names now holds the root Order in urn:shop, which no schema targets. Today the loop compares urn:salary with each TargetNamespace, sets found to true and moves on. Validate reads the Order file, the reader has nothing to check it against, no error is recorded, and ValidateDocument returns normally.

With the new check, the same input reaches the first element at depth 0 and compares Order in urn:shop with DeclareSalary in urn:salary. They differ, so hasValidationError becomes true and the log says that the root element of the file is 'Order in urn:shop', but the root element of the document is 'DeclareSalary in urn:salary'. A second sentence adds that no schema was found for the namespace of the file's root. The existing test after Validate then throws XmlSchemaValidationException with that log.

A milder variant is a file whose root is also covered by a schema but is not the document's root, for example a file holding a different schema version. The reader does validate that file properly, yet the verdict concerns something other than the document the caller passed in. I treat it as an error too, without the sentence about the missing schema. The extra sentence is worth having because it tells the reader of the log whether the file's root was covered at all.

I considered validating the nodes in memory instead, through a node reader over the document. That would remove the mismatch altogether, but it would change what is being checked, and a node reader carries no line positions, so every logged entry would lose its line number. It would also stop noticing a file that is no longer well-formed. Callers today get a verdict on the file, and I want to keep that.

Another option is to turn warnings on and treat them as errors. That reaches too far: warnings can also arise deeper in a document, where a schema allows foreign content loosely, and documents that rightly pass now could start failing. Checking just the root addresses the gap without altering the verdict on anything below it.

I also prefer doing the comparison inside the existing read loop to opening the file a second time to peek at its root. A second open costs another pass and leaves a small window in which the file could change between the two. Within the loop, the root being compared is the root of the very stream being validated. The condition is an Element node with Depth equal to 0, which occurs once in a well-formed document and also covers an empty root element.

The comparison uses XmlQualifiedName built from the local name and the namespace, so a different prefix for the same namespace is not a mismatch. A file saved with another prefix therefore still passes. A root with no namespace needs care only in the wording: the text would otherwise end in a bare "in", so I write DeclareSalary in no namespace for it. Compared with DeclareSalary in urn:salary, it counts as different, which is right.

Reading continues after a mismatch. Stopping there would hide errors the reader reports later, and a file that fails today should keep every entry it already gets. The new entry joins those entries. Any event the reader raises for the root itself comes first, because it fires during Read, before my comparison runs. The exception type does not change.

The new entry should look like the others, so I need the line and position text and the dashed closing line that WriteValidationEvent produces. I move both into small helpers and call them from there and from the root check, keeping the strings exactly as they are. The namespace loop likewise becomes a helper, because the file's root now asks the same question. The message for a document whose own namespace is unknown stays as it is, and that failure still happens before the file is read.

For callers, a document that has just been loaded from its file cannot trip the check, since both roots come from the same content. The transmitter's validator does exactly that by building a ViewgenDocument from the file on the spot. TransmissionDocument passes itself, so there the document may have been altered since it was saved. If its root was changed and not written back, the call now fails, which is the intended outcome, though I should check that no step there relies on it.

Changes below the root remain undetected: if the in-memory document has an edited salary value but the file does not, the file is still what is judged. Comparing whole trees would be a different and far more expensive promise, and whitespace or defaulted attributes would make it fragile. The comments should state plainly that only the root is compared, so nobody reads more into the check.

A test should load a valid document, overwrite its file with a root in an unknown namespace, and expect XmlSchemaValidationException with both roots in the message. A second test should swap in a valid file with another supported root and expect the mismatch without the missing-schema sentence. A third should change only the prefix and expect success. Finally, an untouched invalid document should yield the same log as before, which pins the moved line-info and separator text.

@@ -4,7 +4,9 @@
  * schema version so references resolve inside that version's resource prefix. ValidateDocument
  * resets the current thread's state, requires the root element's namespace to match a loaded
  * schema, then Validate reads the file and the event handler appends warnings and errors to the
- * log. If any error was recorded, the whole log becomes the message of an
+ * log. The root element found in the file must be the document's own root element; a different
+ * one is logged as an error, because the schema lookup was made for the document in memory. If
+ * any error was recorded, the whole log becomes the message of an
  * XmlSchemaValidationException.
  */
 using System;
@@ -150,16 +152,29 @@
             }
         }
 
-        private static void WriteValidationEvent(Object sender, ValidationEventArgs validationEventArgs) {
-            // Line and position are written only when the sender exposes line info.
-            IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+        /// <summary>
+        /// Line and position are written only when the source exposes line info.
+        /// </summary>
+        private static void WriteLineInfo(Object source) {
+            IXmlLineInfo lineInfo = source as IXmlLineInfo;
             if (lineInfo != null) {
                 validationLog += "Line number: " + lineInfo.LineNumber.ToString() + ", Line position: " + lineInfo.LinePosition.ToString() + "\n";
             }
+        }
+
+        private static void WriteValidationEvent(Object sender, ValidationEventArgs validationEventArgs) {
+            WriteLineInfo(sender);
             validationLog += validationEventArgs.Message + "\n";
             if (validationEventArgs.Exception.InnerException != null) {
                 validationLog += "InnerException:\n" + validationEventArgs.Exception.InnerException.Message + "\n";
             }
+            EndLogEntry();
+        }
+
+        /// <summary>
+        /// Closes one entry of the log with a separator line.
+        /// </summary>
+        private static void EndLogEntry() {
             validationLog += "------------------------------------------------------------------------------------------------------------\n";
         }
 
@@ -168,8 +183,9 @@
         }
 
         /// <summary>
-        /// Throws when there is no root element, no schema matches the root namespace, or
-        /// validation recorded any error; otherwise returns normally.
+        /// Throws when there is no root element, no schema matches the root namespace, the file
+        /// has another root element than the document, or validation recorded any error;
+        /// otherwise returns normally.
         /// </summary>
         public static void ValidateDocument(ViewgenDocument xmlDocument, TextWriter logger) {
 			hasValidationError = false;
@@ -177,27 +193,62 @@
 			if (xmlDocument.DocumentElement == null) {
 				throw new XmlSchemaValidationException("Not an XML document");
 			}
-			string namespaceURI = xmlDocument.DocumentElement.NamespaceURI;
-			bool found = false;
-			foreach (XmlSchema xmlSchema in xmlSchemaSet.Schemas()) {
-				// For example, a root in a namespace that no loaded schema targets fails here
-				// before the file is read.
-				if (namespaceURI.Equals(xmlSchema.TargetNamespace)) {
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
+			// For example, a root in a namespace that no loaded schema targets fails here
+			// before the file is read.
+			if (!HasSchemaFor(xmlDocument.DocumentElement.NamespaceURI)) {
 				throw new XmlSchemaValidationException("Validation could not be performed: No schema found.");
 			}
 			// Validation reads the file named by GetFilename from disk, not the document's nodes
-			// in memory.
+			// in memory. Only the root elements of the two are compared; other differences
+			// between file and memory go unnoticed.
 			Validate(xmlDocument);
 			if (hasValidationError) {
 				throw new XmlSchemaValidationException(validationLog);
 			}
         }
         
+        /// <summary>
+        /// True when at least one schema in the set targets the given namespace.
+        /// </summary>
+        private static bool HasSchemaFor(string namespaceURI) {
+            foreach (XmlSchema xmlSchema in xmlSchemaSet.Schemas()) {
+                if (namespaceURI.Equals(xmlSchema.TargetNamespace)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeElement(XmlQualifiedName element) {
+            if (element.Namespace.Length == 0) {
+                return element.Name + " in no namespace";
+            }
+            return element.Name + " in " + element.Namespace;
+        }
+
+        /// <summary>
+        /// Expects the reader on the root element of the file and records an error when its name
+        /// or namespace differs from the document's root element. Prefixes are not compared.
+        /// </summary>
+        private static void CheckFileRoot(XmlReader reader, ViewgenDocument xmlDocument) {
+            XmlQualifiedName fileRoot = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            XmlQualifiedName documentRoot = new XmlQualifiedName(
+                xmlDocument.DocumentElement.LocalName, xmlDocument.DocumentElement.NamespaceURI);
+            if (fileRoot == documentRoot) {
+                return;
+            }
+            validationLog += "ERROR: ";
+            hasValidationError = true;
+            WriteLineInfo(reader);
+            validationLog += "The root element of the file is '" + DescribeElement(fileRoot)
+                + "', but the root element of the document is '" + DescribeElement(documentRoot) + "'.\n";
+            // The reader does not report a root in an unknown namespace as an error.
+            if (!HasSchemaFor(fileRoot.Namespace)) {
+                validationLog += "No schema found for the namespace of the file's root element.\n";
+            }
+            EndLogEntry();
+        }
+
         private static void Validate(ViewgenDocument xmlDocument) {
             try {
                 validationLog += "Validating '" + xmlDocument.GetFilename() + "':\n\n";
@@ -209,6 +260,10 @@
                     // Reading through the whole file is what drives validation; events fire during
                     // Read.
                     while (vr.Read()) {
+                        // Only the root element has depth 0.
+                        if (vr.NodeType == XmlNodeType.Element && vr.Depth == 0) {
+                            CheckFileRoot(vr, xmlDocument);
+                        }
                     }
                 }
                 validationLog += "************************************************************************************************************";
